The task info structure types its result as opaque, so code that started a task and knows what it yields still gets an untyped value and has to convert it separately. Let such code obtain the same task info definition with the result typed as its operation declares it, bound to a class of its own. The existing info definition must stay exactly as it is for everyone who reads tasks without knowing their result type.

The info definition fills a dictionary with an optional progress, an optional result and the common fields, and binds the whole to the Info class. The result is an OptionalType around an OpaqueType, and the summary above it says why: the binding type of the result is known only to the operation that started the task. That is right for a general task reader, but the one party that does know the type has no way to say so. It either takes the opaque value and converts it in a second step, or writes out the whole structure again, which would be a second copy of the field names to keep in line.

Only two things need to vary: the type inside the optional result and the class the structure is bound to. So I move the construction into one private generic helper, BuildInfo, which takes the result type as an argument and the class as a type parameter. The info definition becomes a call to it with Info and a new OpaqueType, and a public InfoWithResult passes on whatever the caller gives. The structure name, the optional progress reference and the common fields are then spelled out once for both.

I considered letting callers swap just the result type while keeping Info as the bound class. That is tempting because it needs one argument fewer, but the result member of Info is probably declared for an opaque value, and a converted string or structure would not fit it. Asking for the class makes the caller supply one whose result member matches. A type parameter also keeps the typeof form that the definition already uses. Replacing the opaque type inside info itself is no option, since readers of arbitrary tasks depend on it.

Take an operation whose task yields a string. Today the only definition at hand describes result as an optional opaque value, so the string arrives wrapped and unconverted. With InfoWithResult, given the caller's class and a new StringType, the same field is described as an optional string and the structure is bound to that class. Asking for info.Value still gives an optional opaque result bound to Info, with progress first, result second and the common fields after them, in the order they have now.

A task that has not finished has no result to report, so the helper applies the OptionalType itself, and callers pass the bare type rather than an optional one. The new method returns a Lazy of StructType like the definition beside it, so nothing is built until the value is read. Each call gives a separate definition, so an operation would normally keep the one it asks for in a static field. How the converter fills the caller's class still has to be checked; I expect it to need the same members as Info, and the summary says so.

A test should pin down that info keeps its structure name, its field names and its opaque result. It should also check that a definition made with a string result has the same name and the same set of fields, differs only in the result type, and is bound to the class that was asked for. Converting one task value with a string result and one without any would cover the optional case.

@@ -1,5 +1,6 @@
 // Type definitions of the cis task structures (evteto.cis.task: Info, CommonInfo, Progress): no generated
 // file defines them; fields and wire names as the three classes' _GetDataValue write them.
+// InfoWithResult gives the Info structure with a typed result, bound to a class of the caller's own.
 using System;
 using System.Collections.Generic;
 using evteto.vapi.bindings;
@@ -9,6 +10,16 @@
 {
     public class StructDefinitions
     {
+        // Spells out the info structure once: only the result type and the bound class vary.
+        private static StructType BuildInfo<TInfo>(IType resultType)
+        {
+            var fields = new Dictionary<string, IType>();
+            fields.Add("progress", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => progress.Value))));
+            fields.Add("result", new OptionalType(resultType));
+            AddCommonFields(fields);
+            return new StructType("com.evteto.cis.task.info", fields, typeof(TInfo));
+        }
+
         private static void AddCommonFields(IDictionary<string, IType> fields)
         {
             fields.Add("description", new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value)));
@@ -43,14 +54,21 @@
 
         /// <summary>
         /// A task as Tasks.Get returns it: the common fields plus its progress and its result (any
-        /// value; its binding type is known only to the operation that started the task).
+        /// value; its binding type is known only to the operation that started the task, which can
+        /// state it through <see cref="InfoWithResult{TInfo}(IType)"/>).
         /// </summary>
-        public static Lazy<StructType> info = new Lazy<StructType>(() => {
-            var fields = new Dictionary<string, IType>();
-            fields.Add("progress", new OptionalType(new TypeReferenceImpl(new Lazy<IType>(() => progress.Value))));
-            fields.Add("result", new OptionalType(new OpaqueType()));
-            AddCommonFields(fields);
-            return new StructType("com.evteto.cis.task.info", fields, typeof(Info));
-        });
+        public static Lazy<StructType> info = new Lazy<StructType>(() => BuildInfo<Info>(new OpaqueType()));
+
+        /// <summary>
+        /// The structure of <see cref="info"/> for an operation that knows what its task results in.
+        /// Each call gives a new definition; keep it rather than asking again.
+        /// </summary>
+        /// <typeparam name="TInfo">The class to bind to: the members of Info, but with a result
+        /// member that fits <paramref name="resultType"/>.</typeparam>
+        /// <param name="resultType">The type of the result when there is one; it is made optional here.</param>
+        public static Lazy<StructType> InfoWithResult<TInfo>(IType resultType)
+        {
+            return new Lazy<StructType>(() => BuildInfo<TInfo>(resultType));
+        }
     }
 }
